Index labels are always drawn in Arial at 24 points, however small the opening is on screen. When the view is zoomed out or an opening is narrow, the number spills over its sides, covers what lies around it and becomes hard to tie to one opening. Callers should be able to ask for labels that get smaller when their opening has too little room, without going below a readable size. Labels that already fit should keep their present size, and placement should follow the same rules. Anyone who does not ask for this must get today's labels.

The cause is that the label size is fixed before the loop starts. Paint creates a single Arial font at 24 and uses it for every opening. The measured size of the text is used only to work out where to put the label, never to ask whether it fits. A negative difference between the width of ScreenBounds and the text width simply moves the start of the text to the left of the opening.

Take a label that measures 50 by 36, figures I pick for easy arithmetic, over an ordinary opening of 25 by 60. Today the horizontal offset is (25 - 50) / 2, so the text starts 12.5 units left of the opening and ends the same distance beyond its right side. With shrinking switched on, the width ratio is 0.5 and the height ratio about 1.67. The smaller one wins, and the font becomes 12 points. The text then measures roughly 25 by 18 and sits inside. Over an opening of 100 by 60 both ratios are above 1, so the label stays at 24.

I make this a boolean property, ShrinkToFit, which is off unless set. The existing caller builds the control, sets Items and Attacher and calls Paint, so it keeps the 24-point labels without being touched. Turning the behaviour on for everybody would be less work for callers, but it would change the look of every drawing with small openings, and that is a choice for whoever owns the view. A settable font size would also be possible, but one size for all openings still fails as soon as a large and a small one appear together.

Shrinking needs a floor, because a number scaled down to two or three points is no use to anybody. I set it at 8 points. If the same 50 by 36 label meets an opening only 10 wide, the ratio is 0.2 and the plain result would be 4.8 points, so the floor applies and the label is drawn at 8. It then measures about 17 wide and still overhangs by a little over 3 units on each side, far less than the 20 it overhangs now. An opening with zero width or height also ends at the floor, since the ratio becomes 0.

V-groove template openings need separate thought. Their label is centred on the bottom edge of the bounds, so half of it hangs below the opening whatever its size. Only the upper half has to find room inside, which means such a label may be up to twice as high as the opening. For bounds of 60 by 20 and the 50 by 36 label, the available height counts as 40 and the label keeps 24 points. An ordinary opening with the same bounds has a height ratio of 20 / 36 and drops to about 13.3 points. Since both the fitting and the placement now depend on the V-groove test, I evaluate it once, ahead of both.

After choosing a smaller font I have to measure the text again. The centring formulas use the measured size, and the old measurement would leave the smaller text off centre. The formulas themselves can stay as they are. Text measurement is not perfectly proportional to font size, so a fitted label may probably miss its bounds by a fraction of a unit. I accept that, since looping until the measurement is exact would cost more than it gains for an overlay like this.

Fonts hold GDI+ resources, and a paint routine may run often, so each smaller font has to be disposed once its label is drawn. The helper returns the normal font itself when the label fits, which avoids creating a font for nothing. Paint therefore disposes only when the font it used is a different object from the normal one. Otherwise the first label that fits would destroy the font that the following labels still need.

The two sizes become named constants, because 24 is now needed in two places: when the normal font is created and when the scaled size is computed. The comment at the top of the file describes how labels are painted, so it should mention the option and its lower limit as well.

A test should pin down that with the option off, a narrow opening still gets the 24-point label at the same position. With it on, it should cover an opening with ample room, one limited by width, one limited by height and one small enough to reach the floor. A V-groove opening and an ordinary one with equal, low bounds should be compared too. A list that mixes small and large openings would show that disposing the smaller fonts leaves the normal one usable.

@@ -3,7 +3,11 @@
  * sprite whose element is the Attacher gets no label but still uses up its number, so each other
  * label keeps its list position. The caller's smoothing mode is saved, switched to anti-aliasing
  * for the text, and restored afterwards.
+ *
+ * Labels are drawn at one fixed size unless ShrinkToFit is set. In that case a label too large
+ * for its opening is drawn smaller, but never below MinLabelFontSize.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +19,12 @@
 {
     public class ElementIndexControl : SizeRegionControl
     {
+        #region Constants
+        // Label sizes in points: the normal size, and the smallest that shrinking may reach.
+        protected const float LabelFontSize = 24f;
+        protected const float MinLabelFontSize = 8f;
+        #endregion
+
         #region Constructors
         public ElementIndexControl( DesignEditor container )
         {
@@ -37,6 +47,14 @@
             get { return attacher; }
             set { attacher = value; }
         }
+
+        // When true, a label that does not fit its opening on screen is drawn in a smaller font.
+        protected bool shrinkToFit = false;
+        public bool ShrinkToFit
+        {
+            get { return shrinkToFit; }
+            set { shrinkToFit = value; }
+        }
         #endregion
 
         #region Methods
@@ -44,7 +62,7 @@
         {
             SmoothingMode mode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            Font labelFont = new Font( "Arial", 24, FontStyle.Regular );
+            Font normalFont = new Font( "Arial", LabelFontSize, FontStyle.Regular );
 
             TemplateOpening templateOpening;
             SizeF size;
@@ -61,12 +79,22 @@
                 }
                 PointF here = this.Container.WorldToScreen( os.Opening.Location );
                 s = ( index++ ).ToString();
+                templateOpening = os.Element as TemplateOpening;
+                bool onBottomEdge = templateOpening != null && templateOpening.Style == TemplateStyle.VGroove;
+                Font labelFont = normalFont;
                 size = g.MeasureString( s, labelFont );
-                templateOpening = os.Element as TemplateOpening;
+                if ( shrinkToFit )
+                {
+                    // Only the upper half of a label on the bottom edge has to fit inside the
+                    // opening, so such a label may be up to twice as high as the opening.
+                    float roomHeight = onBottomEdge ? os.ScreenBounds.Height * 2f : os.ScreenBounds.Height;
+                    labelFont = FitFont( normalFont, size, os.ScreenBounds.Width, roomHeight );
+                    size = g.MeasureString( s, labelFont );
+                }
                 // V-groove template openings get a label centred horizontally with its vertical
                 // middle on the bottom edge of the sprite's screen bounds. All other openings get
                 // a label centred in both directions.
-                if ( templateOpening != null && templateOpening.Style == TemplateStyle.VGroove )
+                if ( onBottomEdge )
                 {
                     g.DrawString( s, labelFont, Brushes.Yellow,
                         os.ScreenBounds.X + ( os.ScreenBounds.Width - size.Width ) / 2f,
@@ -78,8 +106,25 @@
                         os.ScreenBounds.X + ( os.ScreenBounds.Width - size.Width ) / 2f,
                         os.ScreenBounds.Y + ( os.ScreenBounds.Height - size.Height ) / 2f );
                 }
+                if ( labelFont != normalFont )
+                {
+                    labelFont.Dispose();
+                }
             }
             g.SmoothingMode = mode;
+        }
+
+        // Returns normalFont itself when a label of the given size fits the room. Otherwise returns
+        // a new, smaller font, which the caller has to dispose.
+        private static Font FitFont( Font normalFont, SizeF size, float roomWidth, float roomHeight )
+        {
+            float scale = Math.Min( roomWidth / size.Width, roomHeight / size.Height );
+            if ( scale >= 1f )
+            {
+                return normalFont;
+            }
+            float fontSize = Math.Max( MinLabelFontSize, LabelFontSize * scale );
+            return new Font( normalFont.FontFamily, fontSize, normalFont.Style );
         }
         #endregion
     }
